When a job test waits for a logger event, the link fixture quietly throws away every event that arrives first. A test waiting for LOG_DOWNLOAD_SUCCESS therefore passes even if the context first raised some event it should never have raised. When the wait fails, the message only says "No event X" and gives no hint of what actually arrived.

Tests need two things. A failed wait should report the events that came instead. A test should also be able to name the events it allows before the one it waits for, so that any other event fails the test at once.

Today `WaitForEvent` runs a do/while loop over `Events.TryTake` with a timeout of `seconds * 1000` milliseconds on every take. It stops when the taken event equals the wanted type, and every other event falls away without a trace. Only one check sits in the loop: that some event arrives before the timeout. Its message is the bare text "No event " plus the type. So the fixture cannot tell a download that went the expected way from one that raised stray events on its way to success. When the wanted event never comes, the tester gets a 20-second wait and a message that hides the one useful fact, which is what the context did instead.

Both gaps come from the same place: the loop keeps nothing it takes. My plan is to collect the events passed over in a list. That list can go into the failure message. It can also be checked against a set of events the test allows, and it can be returned to the caller. All three uses share one loop, so I move it into a private `waitForEvent(type, seconds, allowed)`. `allowed` is null when anything may come first and an array when only some events may.

The public `WaitForEvent(type, seconds = 20)` stays and keeps its lenient meaning: it passes null for `allowed`. Its return type changes from void to `List<GpsEvent>`, the events taken before the wanted one. Callers that use it as a statement, such as `link.WaitForEvent(GpsEvent.LOG_DOWNLOAD_SUCCESS);` followed by `link.Events.Take()`, still compile and behave the same. The wanted event is still consumed and the events after it are left in the collection. A test that wants to inspect what came before can now read the returned list.

The strict form is a new public `WaitForEventAllowing(GpsEvent type, params GpsEvent[] allowed)`. Tests call it by this name. With no arguments after the type, `allowed` is an empty array rather than null, so nothing may come before the wanted event. That gives "the very next event must be X" without a separate method. I keep the 20-second default per take and do not take `seconds` here, because `params` must come last and an optional int before it would be awkward to call. Any test that needs a different wait can still use the lenient form. The membership test is `allowed.Contains(e)` on the array, which needs `System.Linq`. The list needs `System.Collections.Generic`. Both imports sit next to the other `System` ones.

I considered another route: have tests drain `Events` themselves with `Take()` and compare against an expected list. Tests already do that for the single LOG_DOWNLOAD_DONE that follows success. But the number of events before success is not fixed, for example when a DOWNLOAD_DATA_NOT_SAME_NEEDS_REPLY may or may not appear. Spelling out a drain loop in each test would copy the timeout handling everywhere. A list of allowed events in the fixture says what the test means and keeps one timeout rule.

The failure messages are built by a small static `describe`. It gives "none" for an empty list and otherwise joins the event names with ", ". The timeout message becomes "No event X; taken before it: ..." and the stray-event message becomes "Event Y before X; taken before it: ...". The strict check runs before the stray event is added to the list, so the message lists only what came before the offending event, and the offending event appears by name. The loop becomes `while (true)` and returns the list as soon as the wanted type arrives. The wanted event itself never goes into the list.

Here is an example. Say the collection holds DOWNLOAD_DATA_NOT_SAME_NEEDS_REPLY and then LOG_DOWNLOAD_DONE, and a test calls `WaitForEvent(GpsEvent.LOG_DOWNLOAD_SUCCESS)`. Today both are taken, the third take waits 20 seconds, and the assertion fails with "No event LOG_DOWNLOAD_SUCCESS". Afterwards the same wait takes both and fails after the same 20 seconds, but with "No event LOG_DOWNLOAD_SUCCESS; taken before it: DOWNLOAD_DATA_NOT_SAME_NEEDS_REPLY, LOG_DOWNLOAD_DONE". With the same queue, `WaitForEventAllowing(GpsEvent.LOG_DOWNLOAD_SUCCESS)` fails on the first take without waiting, with "Event DOWNLOAD_DATA_NOT_SAME_NEEDS_REPLY before LOG_DOWNLOAD_SUCCESS; taken before it: none". Passing DOWNLOAD_DATA_NOT_SAME_NEEDS_REPLY as allowed would let that event through and stop on the unexpected LOG_DOWNLOAD_DONE instead.

A few edge cases. If the wanted type is also in `allowed`, it makes no difference, because the equality check comes first. If the same allowed event repeats, each repeat passes and each is recorded. The strict form takes events off the collection only until the first failure, so a failed test leaves whatever follows in `Events`. That does no harm, because the link is disposed at the end of each `using` block. Tests of the fixture itself should pin down four things: the returned list holds exactly the events before the wanted one, in order; the wanted event is consumed and later ones remain for `Events.Take()`; an event outside `allowed` fails at once with its name in the message; and an empty `allowed` accepts only the wanted event as the next one.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using LoggerDevice;
 using Xunit;
@@ -65,14 +67,44 @@
 
         /// <summary>
         /// Takes the events up to the one of the given type and checks it comes.
+        /// Returns the events taken before it, which may be any.
         /// </summary>
-        public void WaitForEvent(GpsEvent type, int seconds = 20)
+        public List<GpsEvent> WaitForEvent(GpsEvent type, int seconds = 20)
         {
+            return waitForEvent(type, seconds, null);
+        }
+
+        /// <summary>
+        /// Takes the events up to the one of the given type and checks it comes, and that
+        /// every event before it is one of the allowed ones. With none allowed, the given
+        /// event must be the next one. Returns the events taken before it.
+        /// </summary>
+        public List<GpsEvent> WaitForEventAllowing(GpsEvent type, params GpsEvent[] allowed)
+        {
+            return waitForEvent(type, 20, allowed);
+        }
+
+        private List<GpsEvent> waitForEvent(GpsEvent type, int seconds, GpsEvent[] allowed)
+        {
+            List<GpsEvent> before = new List<GpsEvent>();
             GpsEvent e;
-            do
+            while (true)
             {
-                Assert.True(Events.TryTake(out e, seconds * 1000), "No event " + type);
-            } while (e != type);
+                Assert.True(Events.TryTake(out e, seconds * 1000),
+                    "No event " + type + "; taken before it: " + describe(before));
+                if (e == type)
+                {
+                    return before;
+                }
+                Assert.True(allowed == null || allowed.Contains(e),
+                    "Event " + e + " before " + type + "; taken before it: " + describe(before));
+                before.Add(e);
+            }
+        }
+
+        private static string describe(List<GpsEvent> events)
+        {
+            return events.Count == 0 ? "none" : string.Join(", ", events);
         }
 
         public void Dispose()
